Stopping a BackgroundQueueEx while it has a backlog does not really stop it. The worker drains until the queue is empty and never notices the stop, so items still waiting can all be run first, although the comment in Stop promises they are never processed. A shutdown can then take as long as the whole backlog. We want the item in progress to finish, no further backlog to be worked through, and whatever is pending to be dropped. Dispose should behave the same way, restarting must keep working, and the verbose trace should show when the worker ended because of a stop.

The promise and the behaviour disagree here. The comment in Stop says that items left at stop time are never processed, and the way it means to keep that promise is to call Clear once _backgroundTask.Stop() has returned. The worker, on the other hand, is described as drain-until-empty, and its loop is a while (true) that goes straight to TryDequeue on every pass. Nothing in that pass asks whether a stop is under way.

So the outcome depends on what _backgroundTask.Stop() does with a callback that is still running. It probably waits for it, since the present comment relies on the worker being finished by the time of the clear. If it does wait, it waits for a loop that leaves only when nothing is queued, and the clear that follows finds nothing to discard. The promise holds only when the worker happens to be idle, which is exactly when it matters least.

Take a queue holding A, B and C, with Stop called while A is being processed. Under the present loop the worker finishes A, dequeues B, then dequeues C, then finds the queue empty, and only after that does Clear run, on an empty queue. Under the new loop the worker finishes A, comes back to the top of the loop, sees that a stop is in progress and returns. _backgroundTask.Stop() can then complete, and Clear discards B and C. With A alone in the queue, both versions process A and clear nothing, so the ordinary small case keeps its result.

The simplest remedy the code suggests is to clear before stopping as well as after. That shortens the backlog, but a producer that keeps enqueueing during the stop refills the queue, and the worker keeps going for as long as that lasts. The worker itself has to know about the stop, so the check belongs in its loop, before each dequeue. Interrupting the running action is not something I want to attempt: an item that has been handed over should be allowed to complete.

For the signal I prefer a count of Stop calls in progress over a boolean that Stop sets and Start resets. With a boolean, a Start arriving while another thread is still inside Stop would switch the request off, and that Stop would be back to waiting for the backlog. A count that goes up on entering Stop and down once _backgroundTask.Stop() is over needs no cooperation from Start at all. It also copes with two overlapping Stop calls: the first to finish takes the count from 2 to 1, and the worker still sees a stop. Interlocked for the updates and Volatile.Read in the loop are enough, and I avoid holding a lock across a call that probably blocks on the worker.

The order of lowering the count and clearing deserves care. If the clear came first, an item enqueued just after it, with the count still up, could have its signal used by a worker that returns at once, and the item would then sit in the queue until something else signalled. With the count lowered first, any item the worker turned away from was already queued while the count was up, so the clear that follows removes it. Anything enqueued after the clear brings its own signal, just as it does today.

The decrement sits in a finally block. If _backgroundTask.Stop() were to throw, a count stuck at 1 would make every later run return immediately, and the queue would look started while doing nothing. The exception still reaches the caller, and in that case the clear is still skipped, as it is now. Items could stay pending after such a failure, but they remain in the queue and a later signal can reach them.

There is a small window I accept. If Stop begins just after the worker has made its check, the worker still dequeues and runs that one item. A second check after the dequeue would only narrow the window, and it would make the worker responsible for throwing away an item it had already taken. At most one item can slip through per running pass, which is a long way from a whole backlog.

The header comment has to change too, because the worker no longer drains strictly until the queue is empty, and because Dispose, which stops first, now gives up a backlog in the same way. The early exit gets its own verbose text, so a trace tells a stopped worker from one that ran out of items.

A test should hold the action on the first of several items, call Stop from another thread, give it time to begin, release the action, and then assert that only the first item was run. It should go on to call Start, enqueue a fresh item and see exactly that item processed, which pins down that the count is back at 0 and that nothing old survived. The same opening with Dispose in place of Stop is worth a second case.

@@ -1,14 +1,17 @@
 /*
- * The same drain-until-empty worker as BackgroundQueue, but over a ConcurrentQueueEx that also
- * supports head insertion, replacement by predicate and conditional enqueueing. Every mutating
- * call forwards to the queue and then signals the BackgroundTask. Stop also clears pending items,
- * and Dispose stops before disposing.
+ * The same kind of worker as BackgroundQueue, but over a ConcurrentQueueEx that also supports
+ * head insertion, replacement by predicate and conditional enqueueing. Every mutating call
+ * forwards to the queue and then signals the BackgroundTask. The worker drains until the queue is
+ * empty or until Stop is called, whichever comes first: Stop lets the item in progress finish,
+ * keeps the worker from going through the rest and clears what is pending. Dispose stops before
+ * disposing, so it gives up a backlog in the same way.
  */
 namespace Zalbevan
 {
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Threading;
 
     public sealed class BackgroundQueueEx<T> : IDisposable
     {
@@ -16,6 +19,11 @@
         private readonly BackgroundTask _backgroundTask;
         private readonly Action<T> _action;
         private readonly String _name;
+
+        // How many Stop calls are still waiting for the worker. A count and not a flag, so that
+        // overlapping Stop calls cannot switch each other off and Start has nothing to reset.
+        // The worker reads it before taking each item.
+        private Int32 _stopsInProgress;
 
         public BackgroundQueueEx(Action<T> action, String name)
         {
@@ -40,10 +48,25 @@
 
         public void Stop()
         {
-            _backgroundTask.Stop();
+            // Raised before the worker is told to stop. Without it the worker would go on through
+            // the whole backlog, since it otherwise returns only once the queue is empty.
+            Interlocked.Increment(ref _stopsInProgress);
+
+            try
+            {
+                _backgroundTask.Stop();
+            }
+            finally
+            {
+                // Lowered even if stopping throws, so that a later Start is not left with a worker
+                // that returns without touching its items.
+                Interlocked.Decrement(ref _stopsInProgress);
+            }
 
             // Cleared after stopping, so items left at stop time are never processed and a later
-            // Start begins with an empty queue.
+            // Start begins with an empty queue. The count is lowered before this and not after:
+            // an item that the worker turned away from while the count was up is then removed
+            // here, and cannot stay behind in the queue with its signal already used.
             Clear();
         }
 
@@ -95,6 +118,15 @@
 
             while (true)
             {
+                // Checked before every dequeue, so a stop takes effect after the item in progress
+                // and not after the whole backlog. The items left here are cleared by Stop. A stop
+                // that begins right after this check lets one more item through.
+                if (Volatile.Read(ref _stopsInProgress) > 0)
+                {
+                    Tracer.Verbose($"BackgroundQueue.{_name} Thread End On Stop");
+                    return;
+                }
+
                 // TryDequeue returns the count together with the item, so the logged figure comes
                 // from the same call rather than from a second read.
                 if (!_queue.TryDequeue(out var item, out var count))
